The legal screen moves on by itself after five seconds, but nothing on it tells the player so. Someone halfway through the text is cut off without warning, and someone waiting cannot tell whether the game is counting down or stuck. Please show the remaining time on the screen as a thin bar near the bottom edge: full when the screen appears, shrinking steadily, and gone when the time is up. The five seconds, tapping to continue and the Escape shortcut must all keep working as they do today.

The state keeps its timeout in m_screenTimeOut. OnEnter sets it to 5f, Update subtracts deltaTime from it, and once it is at or below zero a switch to the next state is requested. The number lives only in that private field. No element is ever sized or changed from it, so the player gets no sign that a countdown exists. On a screen whose whole purpose is to be read, an unannounced cut-off is awkward.

I want the remaining time to be visible without adding words. A numeric countdown would need a text element, and probably a decision about wording or localisation. A bar needs neither, and it can be built from the same FeElement calls that OnEnter already makes for its other images: anchor, position, size, bitmap and priority. I also considered making the screen stay longer, but that changes the pace of startup for everybody and still leaves the end of the wait unexplained.

The bar and the timer have to agree on what full means. At present the 5f is a bare literal in OnEnter, and if the bar divided by a second literal the two could drift apart the first time someone tunes the duration. So the duration becomes the constant ScreenDuration, used both to start the timer and to work out the fraction left. The value stays at five seconds, so the comment in Update that speaks of 5 seconds remains true.

For layout I keep a margin of 20 units on the left, on the right and below, with a bar 8 units high. On a screen 1920 wide and 1080 high the full width is 1920 minus 40, which is 1880, and the top of the bar sits at 1080 minus 28, which is 1052. This assumes that positions under the TopLeft anchor count downwards from the top, as the name suggests. That anchor also means a narrower bar should keep its left end in place and draw in from the right, which is what a draining bar should look like.

With those numbers, take an update that brings the elapsed time to 1.25 seconds. Under the present lines m_screenTimeOut becomes 3.75 and nothing on the screen changes. Under the new lines the timer is the same 3.75, the fraction is 0.75, and the bar is set to 1410 by 8. Now take a final frame with 0.01 seconds left and a deltaTime of 0.016. The timer goes to about -0.006 in both versions and the switch condition holds in both, but now the bar is hidden as well.

That final frame is why the fraction is clamped. A frame will rarely land on zero exactly, so the raw quotient is normally slightly negative at the end, and a negative width is not something I want to hand to SetSize. Rather than set a width of zero, whose handling by the sprite code I would have to check, I call SetVisible(false) once nothing is left. A single very long frame that eats the whole five seconds takes the same route.

Order and lifetime matter more than the arithmetic. The bar must be updated right after the subtraction and before the timeout check, because requesting a switch may run OnLeave immediately, and OnLeave deletes the elements. The comment in Update also says that a switch is requested on every Update the state still receives, which suggests that updates can arrive after the first request. Until now Update handled only the timer, the switches and the Escape path's option saving and screen unregistering in that stretch, whereas the bar makes it touch an element. So OnLeave clears m_timeBar after deleting it, and the helper returns early when the field is null. The same protection covers leaving by a tap, where OnFeEvent requests the switch outside Update.

The bar uses the white_pixel bitmap, stretched to size. It is probably available to a plain element on this screen, but a quick look at the running screen should confirm that it resolves and that white stands out against the background colour. I create the bar before FeHelpers.CreateTransitionBox, so the transition box is still made last, and give it priority 10. Whether a very long translation reaches down to the bar is also worth a look.

Callers need no change. The places that enter this state construct GameState_LegalScreen without arguments, and that still compiles and behaves the same. The existing player tests look for the state name in the screen output, which the new element does not alter, though a dump that lists elements would probably gain one entry. The class summary should mention the bar, since it describes what the screen shows.

A test should pin down that the bar starts at full width, that it is at three quarters after 1.25 seconds, and that it is hidden on the update that takes the timer past zero, including an overshoot. It should also check that the switch still happens on that update and not earlier, and that an extra Update after OnLeave does not touch the deleted bar. A tap midway through the countdown is the natural way to exercise that last case.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Shown until a 5 s timeout or a tap, both of which go to GameState_Solronia. Escape instead saves
-/// options and skips straight to the main menu.
+/// options and skips straight to the main menu. A bar near the bottom edge shrinks with the time
+/// left until the timeout.
 /// </summary>
 public class GameState_LegalScreen : GameState, IFeEventListener
 {
+    // How long the screen stays up when nobody taps, in seconds.
+    private const float ScreenDuration = 5f;
+
+    // Layout of the bar that shows the time left, in screen units. The margin is kept on the left,
+    // on the right and below the bar.
+    private const float TimeBarMargin = 20f;
+    private const float TimeBarHeight = 8f;
+
     private float m_screenTimeOut;
+
+    // Null until OnEnter creates it and again once OnLeave has deleted it.
+    private FeElement m_timeBar;
+    private float m_timeBarFullWidth;
 
     enum EventId
     {
@@ -82,9 +95,18 @@
         m_logo.SetBitmap("bririnia_logo");
         m_logo.SetVisible(true);
 
+        // The bar is anchored on its left end, so a smaller width pulls in the right end only.
+        m_timeBarFullWidth = m_screen.GetWidth() - (2f * TimeBarMargin);
+        m_timeBar = new FeElement(m_screen);
+        m_timeBar.SetAnchor(FeAnchor.TopLeft);
+        m_timeBar.SetPosition(TimeBarMargin, m_screen.GetHeight() - (TimeBarMargin + TimeBarHeight));
+        m_timeBar.SetPriority(10);
+        m_timeBar.SetSize(m_timeBarFullWidth, TimeBarHeight);
+        m_timeBar.SetBitmap("white_pixel");
+
         FeHelpers.CreateTransitionBox();
 
-        m_screenTimeOut = 5f;
+        m_screenTimeOut = ScreenDuration;
     }
 
     public override void OnLeave()
@@ -93,6 +115,9 @@
         m_button.Delete();
         m_logo.Delete();
         m_legalText.Delete();
+        m_timeBar.Delete();
+        // Tells UpdateTimeBar to leave the deleted bar alone.
+        m_timeBar = null;
         m_screen.Delete();
     }
 
@@ -100,6 +125,9 @@
     {
         // Screen is only displayed for 5 seconds, after that, move on to the next splash screen..
         m_screenTimeOut -= deltaTime;
+        // Has to come before any state switch, as leaving the state deletes the bar.
+        UpdateTimeBar();
+
         // Once the timer reaches zero it stays there, so a switch is requested on every Update
         // this state still receives.
         if (m_screenTimeOut <= 0)
@@ -114,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// Fits the bar to the time left: full width at ScreenDuration, hidden once the time is up.
+    /// </summary>
+    private void UpdateTimeBar()
+    {
+        // An Update may still arrive after OnLeave has deleted the bar.
+        if (m_timeBar == null)
+            return;
+
+        // The last frame normally overshoots and takes the timer below zero.
+        float fractionLeft = Mathf.Clamp01(m_screenTimeOut / ScreenDuration);
+        if (fractionLeft <= 0f)
+        {
+            m_timeBar.SetVisible(false);
+            return;
+        }
+
+        m_timeBar.SetSize(m_timeBarFullWidth * fractionLeft, TimeBarHeight);
+    }
+
     public void OnFeEvent(uint id)
     {
         GameStateSystem.SwitchState(new GameState_Solronia());
